The scan step control leaves its numeric input open for editing while a step is running. Enabling Pause or Abort also enables the input and its mm label, even when Start has just been disabled, so an operator can change a value that no longer matches the step in progress. A host should be able to ask for the input to be editable only while Start is available, regardless of the order in which it sets the button states. Hosts that do not ask for this must keep today's behaviour exactly.

The control has one method, EnableInputs, that switches the Param1 layout item and its mm label item together, and it applies whatever value it is handed. The Enabled setters of the three buttons all feed it. As the comments on them say, PauseEnabled always passes true, AbortEnabled passes its own value on, and whichever setter runs last decides. The state of the input is therefore a side effect of call order, not a statement about whether the value may still be edited.

That hurts in the most ordinary case, a running step. I know that the borehole dialog sets StartEnabled to false and PauseEnabled and AbortEnabled to true, probably when the step starts. With those values in that order, EnableInputs receives false, then true, then true, and the input ends up enabled. The operator can then type a new depth while the step is under way, and the number on screen no longer has to be the one the step started with.

The state that really says whether the value may be edited is the Start item: if the step can be started, its parameter matters, and if it cannot, the parameter should be fixed. So I want an option, InputsFollowStart, that ties the inputs to layoutControlItemStart.Enabled. With it on, the same three calls give false, false, false, and the input stays locked. When the dialog goes back to Start true with Pause and Abort false, the input opens again. Today a host that sets Start to true first and Abort to false last ends with the input disabled although Start is available; with the option on it ends enabled.

I considered simply making PauseEnabled and AbortEnabled stop touching the inputs. That is tidier, but it changes what every existing host gets, and some other scan step may well rely on the value staying editable during a pause. The borehole dialog also reads Param1 back into its start depth setting, and I cannot tell from this control alone whether an adjustment during the run is intended there. An option that is off by default leaves that decision with each host. With it off, EnableInputs applies the passed value just as it does now.

The decision belongs inside EnableInputs and not in the individual setters. It is the place where the two layout items are written, so a single check there covers all three callers, and no setter needs its own condition. It does rest on StartEnabled updating the Start item before it calls EnableInputs; otherwise the inputs would lag one step behind. That order holds, and I record it in a comment beside the check because a later rearrangement would break it quietly.

Switching the option itself needs a little thought. A host may turn it on after the button states are already set, so the setter applies the Start state at once by calling EnableInputs. Turning it off is different: there is no single right value to restore, because the old rule depends on which setter ran last. I leave the inputs as they are until the next Enabled setter runs, and the property comment says so. The input and its mm label still move together in either mode.

Two existing comments would become wrong. The one on PauseEnabled promises that the inputs are enabled whatever value is set, and the one on AbortEnabled says the last setter decides. Both hold only while the option is off, so both need that qualification. The remark in EnableInputs about disabled layout items also disabling the editor and label inside them stays true and is what makes the lock effective.

A test should pin down both modes. With the option off, Start false, Pause true, Abort true must still leave the input enabled, and a final Abort false must still disable it. With the option on, the first sequence must leave it disabled, and Start true must enable it in any order of the three calls. One more case should turn the option on while Start is disabled and the input enabled, and expect the input to be locked immediately.

@@ -157,6 +157,26 @@
         {
             set { layoutControlItemParam1.Text = value; }
         }
+        private bool myInputsFollowStart = false;
+        /// <summary>
+        /// While true, the Param1 input and its mm label are enabled exactly when the Start item is,
+        /// so the value cannot be edited while a step runs with Start disabled. While false, which
+        /// is the default, whichever of the three Enabled setters runs last decides. Switching it on
+        /// applies the state of the Start item at once. Switching it off leaves the inputs as they
+        /// are until the next Enabled setter runs.
+        /// </summary>
+        public bool InputsFollowStart
+        {
+            get { return myInputsFollowStart; }
+            set
+            {
+                myInputsFollowStart = value;
+                if (myInputsFollowStart == true)
+                {
+                    EnableInputs(layoutControlItemStart.Enabled);
+                }
+            }
+        }
         /// <summary>
         /// Setting this also enables or disables the Param1 input and its mm label.
         /// </summary>
@@ -186,7 +206,8 @@
 
         /// <summary>
         /// Unlike the other two setters, this one passes true to EnableInputs, so the inputs are
-        /// enabled whatever value is set.
+        /// enabled whatever value is set. While InputsFollowStart is true, the inputs keep to the
+        /// state of the Start item instead.
         /// </summary>
         public bool PauseEnabled
         {
@@ -214,7 +235,8 @@
 
         /// <summary>
         /// Passes the value on to EnableInputs, so whichever of the three setters runs last decides
-        /// whether the inputs are enabled.
+        /// whether the inputs are enabled. While InputsFollowStart is true, only the state of the
+        /// Start item decides.
         /// </summary>
         public bool AbortEnabled
         {
@@ -250,10 +272,17 @@
         }
 
         /// <summary>
-        /// Disabling the layout items also disables the editor and label they contain.
+        /// Disabling the layout items also disables the editor and label they contain. The passed
+        /// value counts only while InputsFollowStart is false.
         /// </summary>
         void EnableInputs(bool aEnable)
         {
+            // StartEnabled sets its layout item before it calls this method, so the state read here
+            // is already the new one.
+            if (myInputsFollowStart == true)
+            {
+                aEnable = layoutControlItemStart.Enabled;
+            }
             layoutControlItemParam1.Enabled = aEnable;
             layoutControlItemMMParam1.Enabled = aEnable;
         }
